When a configuration request to a machine goes wrong, the error gives little help. A failure reported by the remote end says only "Error occurred in getting configuration." (or "setting"), without the machine or the cause, and a bus failure or unreadable reply escapes as whatever exception happened underneath. A failure to start the connection is equally anonymous, and a connection that fails to stop is never disposed. These request and start failures should all arrive as a ConfigurationException naming the machine and the cause, with the underlying exception kept inside, and connections should always be disposed.

The read and write paths each do the same five things: serialize a ConfigurationRequest, copy the machine address, set category and action, send over the bus, and look at ErrorOccurred in the reply. Only the last step has any error handling. If the remote end reports a problem, the code throws a ConfigurationException with a fixed sentence and puts the remote text in a second ConfigurationException inside it. Everything that can go wrong earlier, in the send or in the deserializing of the reply, is left to escape untouched.

That leaves two weaknesses. The fixed sentence does not say which machine was asked, and the present comment admits that callers must look at InnerException for the cause. Anyone who shows or records only Message learns nothing useful. The second weakness is that a silent machine and a machine that answers with an error reach the caller as unrelated exception types, although to someone editing a machine's configuration both mean the same thing: the request did not succeed.

Take a machine called ORDERS01 whose service answers a read with the error text "Access denied". Today the outer message is "Error occurred in getting configuration." and nothing more. With the new lines it is "Error occurred in getting configuration of machine 'ORDERS01': Access denied". The inner ConfigurationException is still built from the same remote text, so code that already digs into InnerException finds what it finds now.

Now suppose the write to ORDERS01 fails because Request throws an exception with the message "timed out". Today that exception goes straight up from SetMachineConfiguration with no mention of the machine. Afterwards the caller gets a ConfigurationException reading "Error occurred in setting configuration of machine 'ORDERS01': no usable reply on topic '_EIF.DISCOVERY.ORDERS01.ACTION.CONFIGURATION' (limit 30000 ms): timed out", with the bus exception as InnerException. I take the topic from the form the existing comment gives for BuildTopic. Having it in the text matters because the topic is what one would check on the bus.

I could add a try block to each method separately, but then the wording and the catch would exist twice and drift apart. Apart from the read's conversion of the reply, the two bodies differ only in the request object and in one word of the message. So I give them one private method that takes the request and the word "getting" or "setting", and let both paths go through it. The payloads stay as they are: null with the flag false for a read, the supplied configuration with the flag true for a write. The address is built in the same way too.

The wait of 30000 milliseconds now has to appear both in the Request call and in the message. I put it in a constant so the text cannot claim a limit other than the one used. I write "no usable reply" with the limit in parentheses, and not "no reply within 30000 ms", because the same catch also covers a send that fails at once and a reply that arrives but cannot be deserialized. Claiming a timeout in those cases would send the reader in the wrong direction. The appended message of the underlying exception tells them apart.

I keep the check of ErrorOccurred outside the try block. If it sat inside, the exception thrown for a remote error would be caught by the general catch and wrapped again, and a machine that did answer would be described as giving no usable reply. Serialization of the outgoing request also stays outside. A configuration object that cannot be serialized is a local fault in what the caller passed, and reporting it as a bus problem would be wrong, so that exception passes through as it does now. The conversion of a successful reply in GetMachineConfiguration is likewise untouched.

Catching Exception is broad, but I do not know which types the access layer throws for a timeout or a lost connection, and guessing a list would leave gaps. Nothing is lost by it, since the caught exception travels along as the inner one. The cost is that code which today catches a specific bus exception around these calls would no longer see it directly. That is the price of having one type for a failed request. It still has to be checked whether any caller depends on such a type.

The constructor has the same anonymity problem. It calls Start with no handling at all, so a connection that cannot be started surfaces without the machine it was meant for. MachineControl returns a new MachineEditor from a machine id, so this exception travels out through that call as well. I wrap Start and throw a ConfigurationException that names the machine and carries the original message and exception. For ORDERS01 and a bus error saying "no route", the text becomes "Error occurred in starting the discovery connection for machine 'ORDERS01': no route". Only Start is inside the try, so the InvalidOperationException for a malformed identifier keeps its type.

When Start fails, the caller never receives an instance, yet the access object already exists and would wait for the finalizer. Since the constructor knows at that moment that the connection is useless, I release it there. After that there is nothing left for the finalizer to do, so I suppress it, which avoids stopping and disposing the same access object a second time.

The cleanup itself has a flaw that becomes more important once the constructor uses it. Stop and Dispose sit one after the other in a single try block. If Stop throws, control goes directly to the empty catch and Dispose is never reached. Stopping a connection that never started properly is a likely case for Stop to fail, so the connection most in need of disposal is the one that may miss it. Putting Dispose in a finally inside the swallowing catch gives it its chance in every case, whether Stop succeeds or not.

Failures during cleanup stay swallowed. For the finalizer the reason is already written down: it must not throw. In the constructor, an error from Stop or Dispose would otherwise replace the failure of Start, which is the one worth reporting. When the identifier is malformed, the finalizer may still run with a null access field. That raises a NullReferenceException inside the guarded block, as it does today, and is swallowed in the same way, so no separate check is needed.

A few comments have to follow. The summary on the write path now speaks of any failed request and not only of an error in the reply. The note about the topic sits in shared code and so has to describe both directions. The finalizer's summary should speak of a started connection, because one that fails to start is now closed in the constructor. The comment on Description already warns about blocking for up to 30 seconds, and it is the natural place to say what a failed request throws, since a property that can throw surprises people.

Tests should use a substitute access layer and pin down the machine name and the cause in Message, for a remote error and for a throwing Request, on both read and write. They should check that InnerException is the very exception Request throws, and that a remote error is not described as a missing reply. For the constructor, a Start that throws should lead to one Stop and one Dispose, and a Stop that throws must still be followed by Dispose. One case worth adding is an empty remote error text: the message then ends after the colon but still names the machine, which I find acceptable.

@@ -10,6 +10,8 @@
     {
         /* Our access to the communication layer */
         private IServiceAccess _access = null;
+        /* How long a configuration request waits for its reply, in milliseconds */
+        private const int RequestTimeout = 30000;
         /// <summary>
         /// Parsed once from the constructor's identifier; each request copies it before changing
         /// category or action, so this base address is never altered.
@@ -19,56 +21,64 @@
         /* Request configuration information from the serivce */
         ConfigurationServiceInformation GetMachineConfiguration()
         {
-            byte[] payload;
-
-            /* Create the request message. */
-            payload = MessageUtilities<ConfigurationRequest>.Serialize(new ConfigurationRequest(null, false));
-
-            /* Determine the underlying topic that's being requested ov er. */
-            DiscoveryAddressing address = new DiscoveryAddressing(_machineIdentifier);
-            // Adding ACTION and Configuration makes BuildTopic give
-            // "_EIF.DISCOVERY.{machine}.ACTION.CONFIGURATION".
-            address.MachineCategory = "ACTION";
-            address.MachineAction = DiscoveryRequestType.Configuration;
-
-            /* Now send the request */
-            ConfigurationRequest response = MessageUtilities<ConfigurationRequest>.Deserialize(
-                _access.Request(address.BuildTopic(), 30000, ref payload));
-
-            if (response.ErrorOccurred)
-                throw new ConfigurationException("Error occurred in getting configuration.",
-                    new ConfigurationException(response.ErrorText));
+            ConfigurationRequest response = SendConfigurationRequest(
+                new ConfigurationRequest(null, false), "getting");
 
             return ConfigurationUtilties.WriteConfigurationObject(response.Configuration);
         }
 
         /// <summary>
         /// Sends the new configuration with the write flag set and waits up to 30 seconds for the
-        /// reply; an error in the reply becomes a ConfigurationException.
+        /// reply; a request that fails becomes a ConfigurationException.
         /// </summary>
         void SetMachineConfiguration(ConfigurationServiceInformation svcInfo)
+        {
+            SendConfigurationRequest(new ConfigurationRequest(svcInfo, true), "setting");
+        }
+
+        /// <summary>
+        /// Sends a configuration request and returns the reply. A request that fails, on the bus or
+        /// at the remote end, becomes a ConfigurationException that names the machine.
+        /// </summary>
+        ConfigurationRequest SendConfigurationRequest(ConfigurationRequest request, string operation)
         {
             byte[] payload;
 
             /* Create the request message. */
-            payload = MessageUtilities<ConfigurationRequest>.Serialize(new ConfigurationRequest(svcInfo, true));
+            payload = MessageUtilities<ConfigurationRequest>.Serialize(request);
 
             /* Determine the underlying topic that's being requested ov er. */
             DiscoveryAddressing address = new DiscoveryAddressing(_machineIdentifier);
-            // Same topic as the read path; only the write flag in the payload tells a set from a
-            // get.
+            // BuildTopic gives "_EIF.DISCOVERY.{machine}.ACTION.CONFIGURATION" for a get and a set
+            // alike; only the write flag in the payload tells them apart.
             address.MachineCategory = "ACTION";
             address.MachineAction = DiscoveryRequestType.Configuration;
 
+            string topic = address.BuildTopic();
+            string failure = String.Format("Error occurred in {0} configuration of machine '{1}'",
+                operation, _machineIdentifier.Machine);
+
             /* Now send the request */
-            ConfigurationRequest response = MessageUtilities<ConfigurationRequest>.Deserialize(
-                _access.Request(address.BuildTopic(), 30000, ref payload));
+            ConfigurationRequest response;
+            try
+            {
+                response = MessageUtilities<ConfigurationRequest>.Deserialize(
+                    _access.Request(topic, RequestTimeout, ref payload));
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationException(
+                    String.Format("{0}: no usable reply on topic '{1}' (limit {2} ms): {3}",
+                        failure, topic, RequestTimeout, ex.Message), ex);
+            }
 
-            // The remote error text is wrapped as the inner exception, so callers must look at
-            // InnerException for the cause.
+            // The inner exception still carries the remote error text by itself.
             if (response.ErrorOccurred)
-                throw new ConfigurationException("Error occurred in setting configuration.",
+                throw new ConfigurationException(
+                    String.Format("{0}: {1}", failure, response.ErrorText),
                     new ConfigurationException(response.ErrorText));
+
+            return response;
         }
 
         #region Constructors
@@ -88,19 +98,46 @@
                     String.Format("Discovery_{0}_{1}",
                             AppDomain.CurrentDomain.FriendlyName, Guid.NewGuid().ToString()),
                             "Discovery");
-            _access.Start();
+            try
+            {
+                _access.Start();
+            }
+            catch (Exception ex)
+            {
+                // The caller never gets this instance, so close the connection now and leave
+                // nothing for the finalizer.
+                ReleaseAccess();
+                GC.SuppressFinalize(this);
+                throw new ConfigurationException(
+                    String.Format("Error occurred in starting the discovery connection for machine '{0}': {1}",
+                        _machineIdentifier.Machine, ex.Message), ex);
+            }
         }
 
         /// <summary>
-        /// The connection is closed only here, at finalization; failures are swallowed because a
-        /// finalizer must not throw.
+        /// A started connection is closed only here, at finalization.
         /// </summary>
         ~MachineEditor()
         {
+            ReleaseAccess();
+        }
+
+        /// <summary>
+        /// Stops the connection and disposes it even when the stop fails. Failures are swallowed
+        /// because a finalizer must not throw, and so that they never hide a failed start.
+        /// </summary>
+        void ReleaseAccess()
+        {
             try
             {
-                _access.Stop();
-                _access.Dispose();
+                try
+                {
+                    _access.Stop();
+                }
+                finally
+                {
+                    _access.Dispose();
+                }
             }
             catch (Exception)
             { }
@@ -124,7 +161,7 @@
         public string Description
         {
             // Each read sends a configuration request over the bus, so it may block for up to 30
-            // seconds.
+            // seconds; a request that fails throws a ConfigurationException naming the machine.
             get { return GetMachineConfiguration().Description.Value; }
         }
 
